The stronghold statistics screen shows trained, lost, destroyed-enemy and infirmary-recovered figures for the same six unit types: infantrymen, marksmen, cavalry, killers, siege and spies. Each category also has an army-wide total. Today each of those labels can only be reached through its own property, so any screen code that loops over unit types has to repeat the same type-to-label mapping for every category. I want to ask for any of these four labels by unit type, with a value that stands for the whole army. Each result must be exactly the text the matching property returns.

This class is a thin localisation wrapper for the stronghold statistics screen. Each property fetches one fixed key from the shared Language.listId table and casts the result to string. Nothing is stored, so every read goes back to the table. The program keeps a single instance in Language.Stronghold_Statistics_Common_Screen and reads the labels through it.

Most of the labels are not independent. Four families run through the whole class. The first is trained units: TrainedWarriors for the army total and TrainedInfantrymen through TrainedSpies per type. The second is lost units: LostForces for the total and LostInfantrymen through LostSpies. The third is enemy units destroyed: DestroyedEnemyForces and DestroyedOfEnemyInfantrymen through DestroyedOfEnemySpies. The fourth is units recovered in the infirmary: RecoveredWarriorsInInfirmary and RecoveredInfantrymenInInfirmary through RecoveredSpiesInInfirmary. Each family has seven labels: one total and the same six unit types.

The class offers no way to use that structure. A screen that builds its rows from a list of unit types has to write its own switch from type to property, and needs a separate switch for each of the four families. That is four copies of the same seven-way mapping. It is easy to get one wrong, for example by pairing cavalry with a marksmen label in one family, and the compiler cannot catch that. The properties are also declared in no particular order, which makes such a slip harder to see. The mapping belongs next to the labels, in this class.

My plan is a small public enum nested in the class, UnitKind, with the values All, Infantrymen, Marksmen, Cavalry, Killers, Siege and Spies. All stands for the army-wide total. I nest it rather than putting it at namespace level because it only describes this screen's label families. Nesting also keeps the change inside this one class. Outside code will spell it XStronghold_Statistics_Common_Screen.UnitKind.

On top of the enum I add four methods: GetTrainedLabel, GetLostLabel, GetDestroyedOfEnemyLabel and GetRecoveredInInfirmaryLabel. Each takes a UnitKind and switches to the existing property. The methods do not read Language.listId themselves with their own key strings. Delegating means each key stays written in exactly one place, and a method cannot drift from its property. It also means the methods keep the class's behaviour for free. The lookup still happens on every call, so a table replaced later is still seen. A non-string entry still makes that single read throw InvalidCastException, exactly as the property does.

The total is folded into the enum as All instead of getting a separate method per family. The totals are spelled differently in each family: Warriors for trained and recovered, Forces for lost and destroyed. A caller should not have to know that. With All, a row loop over every UnitKind value produces the total row and the per-type rows the same way.

I considered a single method that takes both a family and a unit kind, which would need a second enum for the family. Four named methods read better at the call site. They also match how the properties are already named, and the screen probably places each family in its own column or section anyway. A dictionary from UnitKind to key would be another route. It would duplicate the key strings, though, and would bypass the properties, which is what I want to avoid.

Undefined values need a decision. C# lets a caller cast any integer to UnitKind, so a switch needs a default. Returning null or an empty string would push the failure onto the screen, where it would show as a blank label. Each method instead throws ArgumentOutOfRangeException naming the kind parameter. That needs System, and the file has no using directives yet, so I add using System; at the top. None of the names the class uses clash with types in that namespace: Language and string are the only outside names it touches.

I place three of the methods directly after the property that holds that family's total. GetRecoveredInInfirmaryLabel follows RecoveredWarriorsInInfirmary, GetDestroyedOfEnemyLabel follows DestroyedEnemyForces, and GetTrainedLabel follows TrainedWarriors. For losses I put GetLostLabel after LostSpies, the last per-type loss label in that stretch. The enum goes at the end of the class, after RecoveredSpiesInInfirmary.

The summary comment at the top says the class supplies labels "one read-only string property each". That stays true of the properties, but it no longer describes everything the class offers. I extend it to mention the per-kind lookups, what All means, that they return exactly what the matching property returns, and that they throw ArgumentOutOfRangeException for a value outside UnitKind. The remark about no caching and the InvalidCastException stays as written, because it still holds for both properties and methods.

Two examples show the effect. Today, a caller that wants the lost-spies label reads LostSpies, which returns (string)Language.listId["id2824"], and has no other route. After the change, GetLostLabel(UnitKind.Spies) returns LostSpies, so it performs that same lookup of "id2824" and gives the same string. Likewise GetTrainedLabel(UnitKind.All) returns TrainedWarriors, which reads "id2691". A caller passing (UnitKind)42 to any of the four methods gets ArgumentOutOfRangeException with parameter name "kind" before any table access.

Nothing existing changes. Every property keeps its name, key and getter. The instance created in Language is still built with the parameterless constructor. The class still has no fields, so all instances still behave alike. Existing readers of the properties see exactly what they see today, and the new members are purely additive.

A test should pin the mapping, since mistakes there are the real risk. It should fill Language.listId with distinct strings for the relevant keys. Then, for every UnitKind value and each of the four methods, it should assert that the result equals the matching property. It should also assert that each method throws ArgumentOutOfRangeException for a value outside the enum. Finally it should check that changing a table entry after construction shows up in the next method call, which confirms the lookups are not cached.

@@ -1,6 +1,11 @@
+using System;
+
 /// <summary>
 /// Supplies the stronghold statistics screen with localized labels for battle, training, loss,
-/// infirmary recovery and ratio figures, one read-only string property each. Every getter looks up
+/// infirmary recovery and ratio figures, one read-only string property each. The trained, lost,
+/// destroyed-enemy and infirmary-recovery labels can also be fetched by UnitKind, where All stands
+/// for the whole army; these lookups return exactly what the matching property returns and throw
+/// ArgumentOutOfRangeException for a value outside UnitKind. Every getter looks up
 /// its own fixed key in the shared Language.listId table and casts the result to string on each
 /// access. There is no cached copy, so a table updated later is seen on the next read. The class
 /// holds no fields, so any instance returns the same text as any other. A stored value that is not
@@ -78,6 +83,29 @@
 		get { return (string)Language.listId["id2695"]; }
 	}
 
+	public string GetRecoveredInInfirmaryLabel(UnitKind kind)
+	{
+		switch (kind)
+		{
+			case UnitKind.All:
+				return RecoveredWarriorsInInfirmary;
+			case UnitKind.Infantrymen:
+				return RecoveredInfantrymenInInfirmary;
+			case UnitKind.Marksmen:
+				return RecoveredMarksmenInInfirmary;
+			case UnitKind.Cavalry:
+				return RecoveredCavalryInInfirmary;
+			case UnitKind.Killers:
+				return RecoveredKillersInInfirmary;
+			case UnitKind.Siege:
+				return RecoveredSiegeInInfirmary;
+			case UnitKind.Spies:
+				return RecoveredSpiesInInfirmary;
+			default:
+				throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
 	public string DestroyedOfEnemyMarksmen
 	{
 		get { return (string)Language.listId["id2702"]; }
@@ -138,6 +166,29 @@
 		get { return (string)Language.listId["id2824"]; }
 	}
 
+	public string GetLostLabel(UnitKind kind)
+	{
+		switch (kind)
+		{
+			case UnitKind.All:
+				return LostForces;
+			case UnitKind.Infantrymen:
+				return LostInfantrymen;
+			case UnitKind.Marksmen:
+				return LostMarksmen;
+			case UnitKind.Cavalry:
+				return LostCavalry;
+			case UnitKind.Killers:
+				return LostKillers;
+			case UnitKind.Siege:
+				return LostSiege;
+			case UnitKind.Spies:
+				return LostSpies;
+			default:
+				throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
 	public string DestroyedOfEnemyCavalry
 	{
 		get { return (string)Language.listId["id2705"]; }
@@ -153,6 +204,29 @@
 		get { return (string)Language.listId["id2688"]; }
 	}
 
+	public string GetDestroyedOfEnemyLabel(UnitKind kind)
+	{
+		switch (kind)
+		{
+			case UnitKind.All:
+				return DestroyedEnemyForces;
+			case UnitKind.Infantrymen:
+				return DestroyedOfEnemyInfantrymen;
+			case UnitKind.Marksmen:
+				return DestroyedOfEnemyMarksmen;
+			case UnitKind.Cavalry:
+				return DestroyedOfEnemyCavalry;
+			case UnitKind.Killers:
+				return DestroyedOfEnemyKillers;
+			case UnitKind.Siege:
+				return DestroyedOfEnemySiege;
+			case UnitKind.Spies:
+				return DestroyedOfEnemySpies;
+			default:
+				throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
 	public string LostForces
 	{
 		get { return (string)Language.listId["id2689"]; }
@@ -168,6 +242,29 @@
 		get { return (string)Language.listId["id2691"]; }
 	}
 
+	public string GetTrainedLabel(UnitKind kind)
+	{
+		switch (kind)
+		{
+			case UnitKind.All:
+				return TrainedWarriors;
+			case UnitKind.Infantrymen:
+				return TrainedInfantrymen;
+			case UnitKind.Marksmen:
+				return TrainedMarksmen;
+			case UnitKind.Cavalry:
+				return TrainedCavalry;
+			case UnitKind.Killers:
+				return TrainedKillers;
+			case UnitKind.Siege:
+				return TrainedSiege;
+			case UnitKind.Spies:
+				return TrainedSpies;
+			default:
+				throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
 	public string DestroyedOfEnemyInfantrymen
 	{
 		get { return (string)Language.listId["id2699"]; }
@@ -222,4 +319,15 @@
 	{
 		get { return (string)Language.listId["id2713"]; }
 	}
+
+	public enum UnitKind
+	{
+		All,
+		Infantrymen,
+		Marksmen,
+		Cavalry,
+		Killers,
+		Siege,
+		Spies
+	}
 }
